The book filter can show results for the wrong book. Typing a name that the lookup cannot resolve, or closing the lookup without choosing, still runs the main search with whatever book code was there before, and the lookup's message is easily lost. Pressing Enter on an emptied name box also searches with the old code. A search should follow a lookup only when a book was actually found. A typed name that fails must not keep the previous code, an emptied name must search without a book code, and a lookup from the button that finds nothing must leave the current choice alone.

The book lookup has three outcomes today, but neither of its callers can tell them apart. SearchBook returns nothing, so the Enter handler on txt_BkNm and the btn_Bookcd click both go on to btn_Search.PerformClick() regardless. The summaries state this openly: the button path always runs the main search, whatever the lookup returned, and Enter on an empty box searches with whatever txt_BkCd already holds.

The typed path shows the harm best. Say txt_BkCd holds "1001" from an earlier choice and the user types "abc" over the name. If FindBookcd answers with a message containing 도서, SearchBook puts that message in lbl_topMsg and leaves both boxes alone. The handler then searches, so the grid fills with rows for "1001" under the name "abc". The search probably resets the status label as well, so the one hint that the lookup failed disappears at once.

The emptied box is the same fault by a shorter route. With txt_BkNm blank and txt_BkCd still "1001", the lookup is skipped and the search runs on "1001". The user has wiped the name and reasonably expects the book filter to be gone. Some reset may well happen when the box loses focus, but Enter starts the search from inside the box, so I should not rely on that.

The cause is a missing result, so I have SearchBook return a bool that is true only after BK_NM and BK_CD are written to the boxes. Having the callers test txt_BkCd for text afterwards looks simpler, but it fails on the button path: a cancelled lookup leaves "1001" in place, and a non-empty code would be taken for a fresh choice. Comparing the code before and after is no better, because choosing the same book again is a valid choice and should still search.

The Enter handler also empties txt_BkCd before anything else. From that moment the code can only come from the name being entered now. With "abc" and "1001", the code box ends up blank, the 도서 message stays in the label and no search runs. With a blank name, the search goes ahead with an empty code. The cost is that pressing Enter on an already chosen name and then cancelling drops its code. I accept that, since the typed text has not been confirmed as a book, and an empty code box is more honest than a stale one.

The button needs different treatment. It starts a lookup with no search text, and cancelling it says nothing against the book already chosen, so the code must not be emptied there. SearchBook returns false, both boxes keep their values, and the rows on screen stay because no search follows. When a book is picked, the boxes are filled and the search runs as it does now.

One branch inside SearchBook has to move too. Once a 도서 message has been ruled out, the boxes are at present left alone only when the message is empty and BK_CD is "". Any other message is shown in a box and then the result is written, even if its code is blank, which would wipe a good choice on a failed lookup. I make the test depend on the code alone, using string.IsNullOrEmpty so that a result whose BK_CD was never set also counts as no book. In that case the label is cleared, which matches the present outcome for an empty message. A message that arrives together with a real code still fills the boxes and counts as found.

Tests should pin the typed path with an old code of "1001": a 도서 message leaves the code blank, the message visible and no search started, while a match searches once with the new code. A blank name should search once with an empty code. On the button path, a result with an empty code should leave the name and "1001" untouched without a search, and re-selecting the same book should still search. The summaries and the header sentence about lookups triggering a search need new wording, because they describe the old behaviour.

@@ -5,8 +5,8 @@
  * method for the selected tab. That method builds SQL text, runs it through
  * Manager.DB.SelectQryDataTable and binds the result to that tab's grid. On the first tab,
  * focusing a row of gv_11 loads that slip's line items into gc_12. Book and MEIP_CD lookups fill
- * the code boxes and then trigger a search, and F3 resets everything to today's date with empty
- * grids.
+ * the code boxes and then trigger a search if a code was found, and F3 resets everything to
+ * today's date with empty grids.
  */
 using System;
 using System.Collections.Generic;
@@ -696,15 +696,21 @@
 
         #region -- 매입처, 도서 검색 Event --
         /// <summary>
-        /// Enter looks up the typed book name when there is one, and runs the main search in either
-        /// case. Enter on an empty box therefore searches with whatever txt_BkCd already holds.
+        /// Enter looks up the typed book name when there is one, and runs the main search only if
+        /// a book was found. Enter on an empty box drops the book code and searches without it.
+        /// After a failed lookup the code stays empty and the lookup's message stays on screen.
         /// </summary>
         private void txt_BkNm_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Enter)
             {
-                if (txt_BkNm.Text != "")
-                    SearchBook(txt_BkNm.Text, "");
+                // The code still belongs to the previously chosen book, so it is dropped before
+                // the name typed now is looked up.
+                txt_BkCd.Text = "";
+                if (txt_BkNm.Text != "" && !SearchBook(txt_BkNm.Text, ""))
+                {
+                    return;
+                }
                 btn_Search.PerformClick();
             }
         }
@@ -715,22 +721,22 @@
         }
 
         /// <summary>
-        /// Opens the book lookup with no search text, then always runs the main search, whatever
-        /// the lookup returned.
+        /// Opens the book lookup with no search text and runs the main search only if a book was
+        /// found. Otherwise the boxes keep the current choice and the grids stay as they are.
         /// </summary>
         private void btn_Bookcd_Click(object sender, EventArgs e)
         {
-            SearchBook();
-            btn_Search.PerformClick();
-        }
-
-        /// <summary>
-        /// Looks up a book by the given text. A message containing 도서 goes to the status label and
-        /// leaves the boxes as they are. Any other non-empty message is shown in a box, after which
-        /// the result's BK_NM and BK_CD are written to the boxes. An empty message with an empty
-        /// BK_CD only clears the label.
-        /// </summary>
-        private void SearchBook(string txt = "", string gb = "")
+            if (SearchBook())
+                btn_Search.PerformClick();
+        }
+
+        /// <summary>
+        /// Looks up a book by the given text. Returns true only when a book was found and its BK_NM
+        /// and BK_CD were written to the boxes; otherwise the boxes are left as they are. A message
+        /// containing 도서 goes to the status label and counts as not found. Any other non-empty
+        /// message is shown in a box. A result without a BK_CD clears the label.
+        /// </summary>
+        private bool SearchBook(string txt = "", string gb = "")
         {
             string searchValue = txt;
             Models.BOOKCD result = new Models.BOOKCD();
@@ -746,16 +752,18 @@
                 {
                     MessageBox.Show(msg);
                 }
-                if (msg == "" && result.BK_CD == "")
-                {
-                    lbl_topMsg.Text = msg;
+                if (string.IsNullOrEmpty(result.BK_CD))
+                {
+                    lbl_topMsg.Text = "";
                 }
                 else
                 {
                     txt_BkNm.Text = result.BK_NM;
                     txt_BkCd.Text = result.BK_CD;
-                }
-            }
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
